Incomplete level drawings are handled badly by the level importer. A root Canvas with no children, or whose first child is not a Canvas, fails with a bare index or cast error that names neither the file nor the problem. A shape without Canvas.Left or Canvas.Top is imported at a NaN position, which breaks the level at runtime. These cases should give a clear build error, or a position that matches how the drawing is shown.

Today `Import` loads the XAML and reads `((Canvas)canvas.Children[0])` twice, once for rectangles and once for ellipses. If the root Canvas is empty, the indexer throws an out-of-range exception. If the first child is a Grid or a shape, the cast throws InvalidCastException. Neither error says which file failed or what layout the importer expects, so in a pipeline build the author is left guessing. Positions come straight from `(float)Canvas.GetLeft(...)` and `(float)Canvas.GetTop(...)`. The existing comment admits that an unset attached property yields NaN. That NaN goes into `LeftTopPoint` and probably poisons every physics or drawing calculation that touches the object later.

For the layout problem I want to check the first child once, before either query runs. It should be present and actually be a Canvas, and then both queries use that single `layer` variable. When the check fails I throw InvalidContentException with a ContentIdentity built from `filename`. Both types are in the content pipeline namespace the file already imports, and the build host uses them to attribute the error to the source asset. I keep the root cast and its comment as they are. A root that is not a Canvas is already described there, and changing that exception is outside this task.

For positions I could reject NaN as invalid, but that would be too strict. WPF draws a child whose Canvas.Left or Canvas.Top is unset at 0 on that axis, so the designer's drawing already shows the shape at the edge. Reading NaN as 0 makes the imported level match what the author sees. A small private static helper converts the double to float and maps NaN to 0f. Both the rectangle and ellipse `LeftTopPoint` constructions call it, so the two branches cannot drift apart. I leave Width and Height alone. An unset size is a different question, and nothing here suggests a sensible default for it.

Examples. A rectangle with Canvas.Left="40" and no Canvas.Top currently gets LeftTopPoint (40, NaN). With the change it gets (40, 0). A file whose root Canvas holds only a Rectangle currently fails with InvalidCastException. With the change it fails with InvalidContentException saying the first child must be a Canvas, tied to that file. Well-formed levels with explicit positions import exactly as before. Explicit negative or fractional coordinates pass through unchanged, because the helper only replaces NaN.

The comment that says an unset Canvas.Left or Canvas.Top yields NaN has to change to describe the new fallback. Tests should cover an empty root Canvas, a non-Canvas first child, a shape missing only Left, one missing only Top, and an ellipse with neither. The last should land at (0, 0) while its material and type still resolve from the fill as before.

@@ -21,19 +21,32 @@
     [ContentImporter(".xaml", DisplayName = "AngryPig Level Importer")]
     public class LevelImporter : Microsoft.Xna.Framework.Content.Pipeline.ContentImporter<LevelInfo>
     {
+        // An unset Canvas.Left or Canvas.Top comes back as NaN; WPF draws such a shape at 0 on
+        // that axis, so the level uses 0 as well.
+        private static float CanvasCoordinate(double value)
+        {
+            return double.IsNaN(value) ? 0f : (float)value;
+        }
+
         public override LevelInfo Import(string filename, ContentImporterContext context)
         {
             LevelInfo level = new LevelInfo();
             // The cast throws if the XAML root element is not a Canvas.
             var canvas = (Canvas)XamlServices.Load(filename);
+            // The shapes live in the first child, which must itself be a Canvas.
+            var layer = canvas.Children.Count > 0 ? canvas.Children[0] as Canvas : null;
+            if (layer == null)
+                throw new InvalidContentException(
+                    "The level drawing must contain a Canvas as the first child of its root Canvas.",
+                    new ContentIdentity(filename));
             // Only shapes placed directly in the first child canvas are read. Each shape needs a
             // Fill, because its string form is compared. A fill matching no listed color gives
             // Materials.Normal, and rotation is always zero. An unset Canvas.Left or Canvas.Top
-            // yields NaN.
-            level.ROs = ((Canvas)canvas.Children[0]).Children.OfType<Rectangle>().Select(rc => new OrientedBox()
+            // is read as 0.
+            level.ROs = layer.Children.OfType<Rectangle>().Select(rc => new OrientedBox()
             {
                 Rotation =0f,
-                LeftTopPoint = new Vector2((float)Canvas.GetLeft(rc),(float)Canvas.GetTop(rc)),
+                LeftTopPoint = new Vector2(CanvasCoordinate(Canvas.GetLeft(rc)), CanvasCoordinate(Canvas.GetTop(rc))),
                 Size = new Vector2((float)(rc.Width) ,(float)(rc.Height)),
                 Material = rc.Fill.ToString() == ColorIDs.wood_color ?Materials.Wood :
                             rc.Fill.ToString() == ColorIDs.crystal_color ? Materials.Crystal :
@@ -48,9 +61,9 @@
             // Ellipses map to just four materials. Their character type is chosen separately from
             // the same fill string and falls back to default(CHARACTER_TYPE) when no bird or pig
             // color matches.
-            level.COs = ((Canvas)canvas.Children[0]).Children.OfType<Ellipse>().Select(ellipse => new CircleObject()
+            level.COs = layer.Children.OfType<Ellipse>().Select(ellipse => new CircleObject()
             {
-                LeftTopPoint = new Vector2((float)Canvas.GetLeft(ellipse), (float)Canvas.GetTop(ellipse)),
+                LeftTopPoint = new Vector2(CanvasCoordinate(Canvas.GetLeft(ellipse)), CanvasCoordinate(Canvas.GetTop(ellipse))),
                 Size = new Vector2((float)(ellipse.Width), (float)(ellipse.Height)),
                 
                 Material = ellipse.Fill.ToString() == ColorIDs.wood_color? Materials.Wood:
